The latitude/longitude parser on the management table base quietly turns bad input into plausible-looking coordinates. If a degree, minute or second part is not a number, it counts as zero. Minutes or seconds of 60 or more roll over into the next unit. A fourth part is dropped. A second hemisphere letter or a minus sign on the degrees with minutes after it also gives a number, often the wrong one. A bad coordinate stored this way is hard to spot. Malformed or ambiguous text should come back as null, like any other unreadable angle. Well-formed input should give the same results as before.

ConvertAngleStringToDouble already uses null to mean "could not read this angle". It returns null when the decimal path fails to parse, when the result is exactly 0, and when it falls outside -180 to 180. The degree-minute-second path does not keep to that contract. Each part goes through double.TryParse, and the return value is thrown away, so a part that fails to parse leaves 0 in dd, mm or ss. The comment above those calls admits this. Any text that reaches that path with at least one readable number therefore produces a coordinate, whatever the rest of it says, unless the sum is exactly 0 or outside -180 to 180.

Several real inputs expose this. "174°3x'23\" W" splits into 174, 3x and 23. The minutes fail to parse and become 0, so the result is 174 + 23/3600 = 174.006389, then -174.006389 for the W. The user almost certainly meant something near 174.05, and nothing signals a problem. "10 75 0" is accepted as 10 + 75/60 = 11.25, although 75 is not a valid minute count. "174 30 23 15" silently ignores the 15, because only split[0] to split[2] are read.

The hemisphere handling has the same weakness. Only the first letter from the set is found and removed. "N 2 S" loses the N, leaving " 2 S", which splits into "2" and "S". With two parts it takes the degree-minute-second path, the "S" fails to parse as minutes, and the answer is 2 even though the text names both hemispheres. Negative degrees followed by minutes are also mishandled. "-174 30" gives -174 + 0.5 = -173.5, because the minus applies only to the degree part while the minutes are added as a positive amount. That sign is ambiguous at best, and the arithmetic is clearly not what the writer meant.

I want each of these cases to return null, the value the method already uses for unreadable input. I considered changing the signature to report a reason, or adding a second entry point that returns an error message. That would change what callers see, or add a parallel API that nothing asks for. The smallest honest fix is to stop manufacturing values and let the existing null result cover the new failures. The doc comment should spell out exactly which shapes are rejected, because it is currently the only description of the accepted formats.

In the degree-minute-second branch, more than three parts returns null straight away. The degree part must parse, and so must the minutes and seconds when present. A failed TryParse returns null instead of being ignored. Minutes and seconds go through a small private helper that parses the part and accepts it only when it lies between 0 and just under 60. That keeps the two range checks identical without repeating the condition. The degree part keeps its plain TryParse, because the final -180 to 180 check already bounds it.

After parsing, if minutes or seconds follow and the degree part is negative, the method returns null. I check both dd < 0 and whether the text starts with a minus, so "-0 30" is caught as well; -0.0 is not less than zero. A negative degree on its own, such as "-60 W" with only one part, is left alone because there are no minutes whose sign could be misread.

For the hemisphere letters, the character set moves into a private static readonly array shared by the first search and a second one. Once the first letter is removed, the remaining text is searched again, and any further hemisphere letter returns null. The comment at the top of the method currently says only the first letter is found and removed. It needs rewording so it no longer implies that later letters are simply left in place.

The accepted forms should behave exactly as before. "174°30'23\" W" still yields 174, 30 and 23, all in range with a positive degree, so it still returns 174 + 0.5 + 0.006389 = 174.506389, negated to -174.506389. "S 2°30'2.3" still gives about -2.50064. The decimal path is unchanged, so "N -60.23" and "174.221" parse as today. The zero and ±180 checks stay as they are. Under the new rules, "174°3x'23\" W", "10 75 0", "174 30 23 15", "N 2 S" and "-174 30" all return null, where today they return -174.006389, 11.25, 174.506389, 2 and -173.5.

One edge case I am deliberately not changing is a lowercase or uppercase e inside exponent notation. "1e5" already has its e taken as a hemisphere letter and becomes 15, and only one letter is involved, so the new second-letter check does not touch it. A text that has no parts at all but does contain a letter after the first position, such as "  W", still ends up with dd = 0, a result of 0 and null, as before. Parsing still uses the current culture, exactly as the existing TryParse calls do. I am not switching to an invariant culture, since that could change results for users whose decimal separator is not a dot.

Tests should pin the rejected shapes one by one: an unparseable minute, minutes and seconds of exactly 60, a four-part string, two hemisphere letters, and a negative degree with minutes, including "-0 30". They should also confirm that 59.999 seconds is still accepted and that the documented examples return their old values. No caller in the program appears to call this method in a way that depends on the lenient behaviour. The derived table types only inherit it, so returning null for these inputs should not break any existing call site.

@@ -38,9 +38,12 @@
         /// <summary>
         /// Converts a little bit more than double, string of a latitude or longitude from dd°mm'ss" W|E format or decimal to decimal.
         /// ex. 174°30'23" W , 174.221,  N -60.23, S 2°30'2.3,  
+        /// Text that cannot be read unambiguously returns null instead of a guessed value: a part that is
+        /// not a number, more than three parts, minutes or seconds below 0 or at least 60, a negative
+        /// degree part followed by minutes or seconds, or more than one hemisphere letter.
         /// </summary>
-        /// <param name="angle"></param>
-        /// <returns></returns>
+        /// <param name="angle">The angle text; must not be null.</param>
+        /// <returns>Signed decimal degrees, or null when the text is malformed, exactly 0 or outside -180 to 180.</returns>
         public static double? ConvertAngleStringToDouble(string angle)
         {
             double result = 0;
@@ -49,9 +52,10 @@
             double ss = 0;
             double direction = 1;
 
-            // angle must not be null, since IndexOfAny is called on it directly; only the first
-            // hemisphere letter is found and removed, and S or W flips the sign.
-            int directionCharIndex = angle.IndexOfAny(new char[] { 'e', 'E', 'w', 'W', 'n', 'N', 's', 'S' });
+            // angle must not be null, since IndexOfAny is called on it directly; the first
+            // hemisphere letter is found and removed, and S or W flips the sign. A second
+            // hemisphere letter makes the text ambiguous (e.g. "N 2 S"), so it returns null.
+            int directionCharIndex = angle.IndexOfAny(HemisphereChars);
             if (directionCharIndex >= 0)
             {
                 char direc = angle[directionCharIndex];
@@ -60,6 +64,10 @@
                 {
                     direction = -1;
                 }
+                if (angle.IndexOfAny(HemisphereChars) >= 0)
+                {
+                    return null;
+                }
             }
             string[] split = angle.Split(new char[] { ' ', '°', '"', '\'' }, StringSplitOptions.RemoveEmptyEntries);
             // Degree-minute-second path, taken when several parts remain or the letter was not the
@@ -67,10 +75,22 @@
             // 0.006389 = 174.506389, then -174.506389.
             if (split.Length > 1 || directionCharIndex > 0)
             {
-                // A part that fails to parse counts as 0 because TryParse writes 0 on failure.
-                if (split.Length >= 1) double.TryParse(split[0], out dd);
-                if (split.Length >= 2) double.TryParse(split[1], out mm);
-                if (split.Length >= 3) double.TryParse(split[2], out ss);
+                // Every part must parse; a part that does not, or a fourth part, returns null
+                // rather than being read as 0 or dropped.
+                if (split.Length > 3)
+                {
+                    return null;
+                }
+                if (split.Length >= 1 && !double.TryParse(split[0], out dd)) return null;
+                if (split.Length >= 2 && !TryParseMinutesOrSeconds(split[1], out mm)) return null;
+                if (split.Length >= 3 && !TryParseMinutesOrSeconds(split[2], out ss)) return null;
+
+                // A minus on the degrees only negates the degree part, so "-174 30" would become
+                // -173.5; that sign is ambiguous when minutes or seconds follow and returns null.
+                if (split.Length >= 2 && (dd < 0 || split[0].StartsWith("-")))
+                {
+                    return null;
+                }
 
                 result = dd + (mm / 60.0) + (ss / 3600.0);
                 result *= direction;
@@ -95,5 +115,21 @@
 
             return null;
         }
+
+        // Hemisphere letters recognised by ConvertAngleStringToDouble, in either case.
+        private static readonly char[] HemisphereChars = new char[] { 'e', 'E', 'w', 'W', 'n', 'N', 's', 'S' };
+
+        /// <summary>
+        /// Parses a minutes or seconds part of an angle. Returns false when the part is not a
+        /// number or lies below 0 or at 60 and above, so "30'75" is rejected rather than rolled over.
+        /// </summary>
+        private static bool TryParseMinutesOrSeconds(string part, out double value)
+        {
+            if (!double.TryParse(part, out value))
+            {
+                return false;
+            }
+            return value >= 0 && value < 60;
+        }
     }
 }
